Calling setup a second time on the same quest map HUD leaves the previous area's map behind. The old stage markers are forgotten rather than removed, and the lines joining them are never cleaned up by anything, so two areas end up drawn over each other. Setting up a HUD again should take the earlier markers and lines off the screen straight away and then show only the new area. A rebuild of the map must not pile up lines either. A HUD that is set up once should look exactly as it does now.

The map consists of two kinds of objects, the stage markers and the lines between them, and the present code looks after them unevenly. Markers are recorded in markerDic_, and createAreaMarker begins by deleting every marker it finds there. Lines are instantiated inside the marker loop, parented to the HUD, and then held only by the locals lineRender and lineRender2. Once the method returns, no reference to a line object is kept.

The marker side has a hole as well. Before loading, setup calls markerDic_.Clear() and sets curMarkerInst_ to null. The comment there says that this clears references only and that createAreaMarker destroys any markers still listed. After that Clear() none are listed, so when the build runs, its foreach walks an empty dictionary. The deletion loop is sound, but the step before it removes exactly the entries it needs.

Take a HUD set up for an area with three stages and then set up again for one with two. The first build makes three markers and two lines. The second setup empties the dictionary, the deletion loop finds nothing, and the build adds two markers and one line. The HUD now holds five markers and three lines, while markerDic_ knows about two markers. The three forgotten markers also keep their onPush handlers, so they can probably still be pushed and take the focus back to a stage of the old area.

There is a second route to the same clutter. If createAreaMarker runs twice without a setup in between, the markers are deleted correctly because they are still in the dictionary, but the lines of the first run stay. With three stages that means three markers and four lines, and another two lines for each further run. Emptying the dictionary at a better moment would therefore solve only half of this; the lines need an owner.

The existing callers create a fresh HUD and then call setup on it, so they stay on the first-time path and never meet the problem. That is why I want the first build to come out the same: same markers, same number of lines, same endpoints. What changes is that setup becomes safe to call again, which its own clearing step already suggests it was meant to be.

My plan is to put the whole removal into one private method, clearAreaMap, which deletes the listed markers, destroys the line objects, empties both collections and drops the focus. Both setup and createAreaMarker call it. The call in setup matters for what the player sees: the old map disappears at once instead of waiting for the new area's data. The call in createAreaMarker keeps what the build does today, deleting any markers still listed before it starts, and does the same for the lines.

I considered simply dropping the Clear() from setup and leaving removal to the build. That would delete the markers eventually, but they would stay on screen and active while the next area loads, and curMarkerInst_ could be set again by a push on one of them. I also considered finding the lines by searching the HUD's children for LineRenderer components. That could catch a line belonging to something else under the HUD, so a list of what this class itself created is the safer record.

Tracking the lines is easier if creating one is a single step, and the present drawing code does not allow that. Each pass creates the renderer that starts at the current marker and closes the one opened on the previous pass, with lineRender2 carrying it across. Around that sits a branch on i < 2, then on i % 2, although the case i = 1 and the case i >= 2 do the same thing: set endpoint 1 of the previous renderer, then endpoint 0 of the new one if there is one.

Turning this around makes it much smaller. Instead of opening a line towards a marker that does not exist yet, I remember the previous marker's endpoint in prevLinePos and, from the second marker on, draw a complete line from it to the current one. A helper, createMarkerLine, instantiates the prefab, reparents it while keeping its local position as today, sets two vertices, assigns both endpoints and adds the object to the list. No renderer is ever half finished between passes.

Tracing three stages with endpoints p0, p1 and p2: today i = 0 creates the first renderer with its start at p0, i = 1 ends it at p1 and creates a second one starting at p1, and i = 2 ends that one at p2. In the new form i = 0 only stores p0, i = 1 draws p0 to p1, and i = 2 draws p1 to p2. Both give two lines with the same direction and the same endpoints. Each line is created one pass later than before, which should not affect how it looks since its depth comes from the positions.

The small cases hold too. With one stage, today's test i < table.Count - 1 is false and lineRender stays null, so there is no line; the new test 0 < i is false as well. With no stages the loop body does not run in either form. The old code also compares the index with table.Count while the loop walks the sorted keys. Those two numbers are probably always equal, but drawing backwards from the current marker no longer relies on that.

For the repeated setup, the same example now ends with two markers and one line. The second setup deletes the three old markers and destroys the two old lines right away, and the build that follows finds both collections empty and adds its own objects. Destroy takes effect at the end of the frame, so the old lines may exist for the rest of that frame, which is harmless. Running the build twice for three stages leaves three markers and two lines.

Dropping the focus inside clearAreaMap keeps what setup does today and also covers a direct rebuild, where curMarkerInst_ would otherwise point at a deleted marker until a new one is focused. If the stage table turns out to be missing, the build returns early and the focus simply stays empty. The entry button presumably treats that as nothing chosen, as it must already do between setup and the arrival of the data.

A test should set up one HUD for a three-stage area, let the data arrive, set it up again for a two-stage area and check for no markers or lines of the first area before the new data comes, then two markers and one line after it. A second test should build once and compare each line's endpoints with the positions of neighbouring markers, pushed 3 along z, for one, two and three stages. A third should run the build twice and check that the number of lines does not grow. The summary on createAreaMarker speaks only of old markers, so it has to mention the lines as well.

@@ -121,9 +121,8 @@
 			}
 		});
 
-		// Clears references only; createAreaMarker destroys any markers still listed.
-		markerDic_.Clear();
-		curMarkerInst_ = null;
+		// Takes the map of an earlier setup call off the screen before the new area's data loads.
+		clearAreaMap();
 
 		BattleQuestDataMng.eQuestType type = BattleQuestDataMng.eQuestType.stroy;
 		// Only Story and Event are mapped; any other QType keeps the story default.
@@ -147,24 +146,20 @@
 	}
 
 	/// <summary>
-	/// Destroys old markers, then builds one marker per stage id in sorted order. It wires each
-	/// marker's push handler to refill the detail window, then focuses the first stage not yet
-	/// cleared.
+	/// Clears the old map, then builds one marker per stage id in sorted order, each joined to the
+	/// one before it by a line. It wires each marker's push handler to refill the detail window,
+	/// then focuses the first stage not yet cleared.
 	/// </summary>
 	private void createAreaMarker(PoliticQuestSettings in_setting, Dictionary<string, BattleQuestDataMng.QuestWebApiData> in_questApiDataDic)
 	{
 		MessageTableAccessor msgTable_ = Singleton<MessageTableAccessor>.Instance;
 
-		foreach(BattleQuestSelectMarker marker_inst in markerDic_.Values)
-		{
-			BattleQuestSelectMarker.delete(marker_inst);
-		}
-		markerDic_.Clear();
+		clearAreaMap();
 
 		Reward01_battleTableAccessor rewardListTable = Singleton<Reward01_battleTableAccessor>.Instance;
 		string rewardMsg = string.Empty;
-		LineRenderer lineRender = null;
-		LineRenderer lineRender2 = null;
+		// Line endpoint of the marker built on the previous pass of the loop below.
+		Vector3 prevLinePos = Vector3.zero;
 
 		Quest_stage_listTableAccessor table = Singleton<PoliticQuestSettings>.Instance.StageListTable;
 		// Without a stage table no markers are built and no stage is focused.
@@ -219,44 +214,13 @@
 			// Line endpoints use the marker's world position pushed 3 units along z.
 			pos = new Vector3(pos.x, pos.y, pos.z + 3);
 
-			lineRender = null;
-			// Every stage except the last gets its own renderer. Renderer i runs from marker i to
-			// marker i+1.
-			if(i < table.Count - 1)
-			{
-				GameObject lineRenderObj = Instantiate(lineRenderPrefab_) as GameObject;
-				Vector3 localPosition = lineRenderObj.transform.localPosition;
-				lineRenderObj.transform.parent = this.transform;
-				lineRenderObj.transform.localPosition = localPosition;
-			
-				lineRender = lineRenderObj.GetComponent<LineRenderer>();
-				lineRender.SetVertexCount (2);
-			}
-
-			// Each pass closes the previous renderer at this marker and opens the new one here.
-			// With three stages, i=0 sets L0[0]=p0. Then i=1 sets L0[1]=p1 and L1[0]=p1. Last, i=2
-			// sets only L1[1]=p2.
-			if (i < 2) {
-				if (i % 2 == 0) {
-					if (lineRender != null) {
-						lineRender.SetPosition (0, pos);
-						lineRender2 = lineRender;
-					}
-				} else {
-					lineRender2.SetPosition (1, pos);
-					if (lineRender != null) {
-						lineRender.SetPosition (0, pos);
-						lineRender2 = lineRender;
-					}
-				}
-			} else {
-				lineRender2.SetPosition(1, pos);
-				if(lineRender != null)
-				{
-					lineRender.SetPosition (0, pos);
-					lineRender2 = lineRender;
-				}
-			}
+			// From the second stage on, a line joins the previous marker to this one. With three
+			// stages, i=1 draws p0 to p1 and i=2 draws p1 to p2.
+			if(0 < i)
+			{
+				createMarkerLine(prevLinePos, pos);
+			}
+			prevLinePos = pos;
 
 			// id is declared inside the loop, so each handler keeps its own stage id.
 			marker.onPush += delegate(BattleQuestSelectMarker in_markerInst, string idName)
@@ -375,6 +339,47 @@
 	}
 
 	/// <summary>
+	/// Removes the current map: deletes every listed marker, destroys the lines between them and
+	/// drops the focus, so entry taps are ignored until a stage is focused again.
+	/// </summary>
+	private void clearAreaMap()
+	{
+		foreach(BattleQuestSelectMarker marker_inst in markerDic_.Values)
+		{
+			BattleQuestSelectMarker.delete(marker_inst);
+		}
+		markerDic_.Clear();
+
+		foreach(GameObject line_obj in lineObjList_)
+		{
+			Destroy(line_obj);
+		}
+		lineObjList_.Clear();
+
+		curMarkerInst_ = null;
+	}
+
+	/// <summary>
+	/// Instantiates the line prefab under this HUD, draws it from in_start to in_end and lists it
+	/// for clearAreaMap.
+	/// </summary>
+	private void createMarkerLine(Vector3 in_start, Vector3 in_end)
+	{
+		GameObject lineRenderObj = Instantiate(lineRenderPrefab_) as GameObject;
+		// The prefab's own local position is kept across the change of parent.
+		Vector3 localPosition = lineRenderObj.transform.localPosition;
+		lineRenderObj.transform.parent = this.transform;
+		lineRenderObj.transform.localPosition = localPosition;
+
+		LineRenderer lineRender = lineRenderObj.GetComponent<LineRenderer>();
+		lineRender.SetVertexCount(2);
+		lineRender.SetPosition(0, in_start);
+		lineRender.SetPosition(1, in_end);
+
+		lineObjList_.Add(lineRenderObj);
+	}
+
+	/// <summary>
 	/// Disables entry only when the cost is above both the capacity and the current total, and
 	/// enables it otherwise.
 	/// </summary>
@@ -474,6 +479,10 @@
 	/// </summary>
 	private Dictionary<string, BattleQuestSelectMarker> markerDic_ = new Dictionary<string, BattleQuestSelectMarker>();
 	/// <summary>
+	/// Line objects between neighbouring markers, destroyed together with the markers.
+	/// </summary>
+	private List<GameObject> lineObjList_ = new List<GameObject>();
+	/// <summary>
 	/// The focused marker; the push handlers pop it before focusing another.
 	/// </summary>
 	private BattleQuestSelectMarker curMarkerInst_ = null;
